The test that follows Word's documents through their events waits fixed spells after each user action and checks most of the event numbers only at the end, in one long list. On a slow machine an event that comes late fails the test although the program is right, and a failure does not say which action went wrong. Each action should be checked on its own, with patience for late events but no less watching for surplus ones than today. The batch test should likewise be sure both documents are known before it starts.

The event test drives Word as a user would: it makes a new document, opens another, closes a window and quits. After each of these it calls Pump with a number of milliseconds, 400, 600, 1500 and 1500, and hopes that whatever the performer has to notice has been noticed by then. Pump only runs the message loop until the time is up; it has no idea what the test is waiting for.

That makes the spells do two jobs at once. They give the events time to come, and they give a surplus event time to show itself. The first job is badly served by a fixed number, because the time the performer needs depends on the machine. The second job is well served by it, and I do not want to lose that while mending the first.

The other weakness is where the checks stand. The fired numbers are compared once after the opened document, as 100, 100, 103, 104, and once more at the very end as a list of eleven numbers. Closing b's window is not checked before Word is told to quit, so a missing closed event only turns up as a shifted list after the quit, and the reader has to work out which action each number belongs to.

Take an opened event that arrives 700 ms after Documents.Open. Under the present lines Pump(600) returns first, and the comparison sees 100, 100, 103 where it expects 104 as well, so the test fails although the event is on its way. With the new lines the wait goes on past 600 ms because nothing has fired since the last check, ends soon after the event arrives, and the comparison with the single opened event passes.

The obvious cure is to stop as soon as the expected number of events is there. I reject that, because it would weaken the test: if two events came where one is expected, the wait could end between them, and at the last step nobody would look again. So Pump takes the old spell as a minimum and a condition on top. It always runs for the minimum, and only goes on beyond it while the condition is false, up to PumpLimit, which I set to ten seconds.

The limit matters for the true failures. If an event never comes, the wait must end and the comparison must report what did fire. Pump therefore throws nothing itself; it simply returns, and the assertion that follows gives the difference. A healthy run pays nothing extra, since the condition is normally true by the time the minimum is over, and only a broken one takes the ten seconds.

The check itself goes into AssertFired. It pumps until as many events have come as are expected, compares the whole list in order, and clears it for the next action. Clearing is safe because the comparison has just shown that the list holds exactly what was expected, so nothing unread is thrown away. An event that trails in after its own step's wait is not lost either: it lands in the next step's list and fails the comparison there. Only after the final quit is there no later step, and there the 1500 ms minimum is the same as now.

Joined together, the steps give the same eleven numbers in the same order as the present list: two for the saves, one for the new document, one for the opened one, two for b's window, and five for the quit. The saves get a minimum of zero, since the present test does not pump after them either, and the cancelled first save already shows that the handler runs within the call.

To make the steps readable I give the numbers names. The meanings follow from the test: 100 is the one whose handler sets Cancel and so stops the first save, 102 is the one whose handler reads P_ClosedFile, 103 and 104 come with the new and the opened document, 101 precedes each closing, and 106 comes once when Word quits. The two getEventByID calls use the same names, so the handlers and the expectations cannot drift apart.

Closing b's window has a quieter gap. The present loop goes through the open forms and closes the first frmDocOwner whose DocID matches, but if none matches it falls through and the test carries on as though the user had closed something. It would then wait 1500 ms, quit, wait again, and fail on a list with the closings in an unexpected order. I look the window up first and assert that it is there, so that this failure names its own cause.

With the closing checked on its own, two more things can be pinned at that point. The closed files should hold just b, which the final comparison already implies by having b first. The document count should be back to 2, since it is 3 with a, the new document and b. That count after a closing is new ground for this test; it probably follows from the performer dropping a document when it reports it closed, but it still has to be checked by running it.

The batch test shares the problem in a smaller form. It opens b in Word and pumps 400 ms so that the performer knows of it before BatchExecute runs. If b were noticed later, the batch would probably cover only a, and the failure would appear in b's file as though the batch were at fault. I keep the 400 ms as the minimum, wait on until P_DocCount is 2, and assert it before the batch starts. The property comes back as an object, so the condition converts it with Convert.ToInt32.

Both tests open a document with the same sixteen-argument call, which buries the file name among the missing arguments. Since I touch both places anyway, that call moves into OpenInWord, which takes the application and a path. It also lets b be a plain string in the event test, so the comparison with DocID needs no ToString. The new-document call and the quit each occur once in that test and stay where they are.

No expectation is dropped: the event order, the count of 3, the three closed files in their order and the empty status all remain. What a run should confirm is that the steps pass one by one, above all that the closed event for b arrives before the quit begins, which the present order of the numbers already suggests. Apart from that the program itself is untouched, and the tests take about as long as before when everything works.

@@ -26,6 +26,8 @@
 		const int M_OpenFile = 1, M_SaveFile = 2, M_Print = 3, M_CellPic = 6,
 			M_CellText = 7, M_Reload = 9, M_SaveAs = 12;
 		const int P_File = 9, P_WorkFile = 10, P_Cancel = 12, P_CurrentFile = 14, P_ClosedFile = 15, P_DocCount = 16, P_Index = 17;
+		// a document about to be saved (P_Cancel stops it), about to be closed, closed, new, opened; Word quitting
+		const int E_Saving = 100, E_Closing = 101, E_Closed = 102, E_New = 103, E_Opened = 104, E_Quit = 106;
 
 		public WordTests()
 			: base(typeof(Word11), typeof(Word10))
@@ -112,10 +114,23 @@
 			});
 			Click(tv.ContextMenu, "New task...");
 		}
-		static void Pump(int ms)
-		{
-			for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; System.Threading.Thread.Sleep(20))
+		/// <summary>
+		/// The longest that Pump waits for its condition, in milliseconds.
+		/// </summary>
+		const int PumpLimit = 10000;
+		/// <summary>
+		/// Lets the program work for ms at least, so that anything surplus shows too, and then on
+		/// until done holds or PumpLimit is over; the caller checks what came of it.
+		/// </summary>
+		static void Pump(int ms, Func<bool> done)
+		{
+			DateTime start = DateTime.Now;
+			DateTime least = start.AddMilliseconds(ms), most = start.AddMilliseconds(PumpLimit);
+			while (DateTime.Now < least || (!done() && DateTime.Now < most))
+			{
 				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
 		}
 		static List<int> Fired(IPerformer p)
 		{
@@ -126,6 +141,24 @@
 				ev.getBaseEvent().Plug(delegate (object s, EPSTDEventArgs e) { ids.Add(ev.ID); });
 			}
 			return ids;
+		}
+		/// <summary>
+		/// Checks that exactly these events fired since the last check, in this order, and starts
+		/// the list anew for the next action.
+		/// </summary>
+		static void AssertFired(List<int> fired, int ms, params int[] expected)
+		{
+			Pump(ms, () => fired.Count >= expected.Length);
+			Assert.Equal(expected, fired.ToArray());
+			fired.Clear();
+		}
+		/// <summary>
+		/// The user's File > Open in Word.
+		/// </summary>
+		static void OpenInWord(WordApp app, string file)
+		{
+			object m = Missing.Value, name = file;
+			app.Documents.Open(ref name, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m);
 		}
 		/// <summary>
 		/// The Word that the performer started, as the user reaches it.
@@ -231,8 +264,8 @@
 			List<int> fired = Fired(w);
 			List<object> closed = new List<object>();
 			bool cancel = true;
-			w.getEventByID(100).getBaseEvent().Plug(delegate (object s, EPSTDEventArgs e) { w.setProperty(P_Cancel, null, cancel); cancel = false; });
-			w.getEventByID(102).getBaseEvent().Plug(delegate (object s, EPSTDEventArgs e) { closed.Add(w.getProperty(P_ClosedFile, null)); });
+			w.getEventByID(E_Saving).getBaseEvent().Plug(delegate (object s, EPSTDEventArgs e) { w.setProperty(P_Cancel, null, cancel); cancel = false; });
+			w.getEventByID(E_Closed).getBaseEvent().Plug(delegate (object s, EPSTDEventArgs e) { closed.Add(w.getProperty(P_ClosedFile, null)); });
 			string a = Doc("a.doc", "| x |");
 			ValroRelTests.Run(w, M_OpenFile, a);
 			ValroRelTests.Run(w, M_CellText, "y", 1, 1, 1);
@@ -240,29 +273,32 @@
 			Assert.Equal("| x |", File.ReadAllText(a));
 			ValroRelTests.Run(w, M_SaveFile);
 			Assert.Equal("| y |", File.ReadAllText(a));
-
-			// the user makes a new document and opens another in Word
+			AssertFired(fired, 0, E_Saving, E_Saving);
+
+			// the user makes a new document in Word
 			WordApp app = WordOf(w);
-			object m = Missing.Value, b = Doc("b.doc", "b");
+			object m = Missing.Value;
 			app.Documents.Add(ref m, ref m, ref m, ref m);
-			Pump(400);
-			app.Documents.Open(ref b, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m);
-			Pump(600);
+			AssertFired(fired, 400, E_New);
+
+			// opens another
+			string b = Doc("b.doc", "b");
+			OpenInWord(app, b);
+			AssertFired(fired, 600, E_Opened);
 			Assert.Equal(3, w.getProperty(P_DocCount, null));
-			Assert.Equal(new[] { 100, 100, 103, 104 }, fired.ToArray());
-
-			// then closes b's window, and quits Word
-			foreach (Form d in Application.OpenForms)
-				if (d is frmDocOwner && ((frmDocOwner)d).DocID == b.ToString())
-				{
-					d.Close();
-					break;
-				}
-			Pump(1500);
+
+			// closes b's window
+			Form window = Application.OpenForms.OfType<frmDocOwner>().FirstOrDefault(d => d.DocID == b);
+			Assert.NotNull(window);
+			window.Close();
+			AssertFired(fired, 1500, E_Closing, E_Closed);
+			Assert.Equal(new object[] { b }, closed.ToArray());
+			Assert.Equal(2, w.getProperty(P_DocCount, null));
+
+			// and quits Word with the other two open
 			object no = false;
 			app.Quit(ref no, ref m, ref m);
-			Pump(1500);
-			Assert.Equal(new[] { 100, 100, 103, 104, 101, 102, 101, 101, 106, 102, 102 }, fired.ToArray());
+			AssertFired(fired, 1500, E_Closing, E_Closing, E_Quit, E_Closed, E_Closed);
 			Assert.Equal(new object[] { b, a, "Document1" }, closed.ToArray());
 			Assert.Equal("", Status);
 		}
@@ -279,9 +315,10 @@
 			Word11 w = Running<Word11>(put);
 			string a = Doc("a.doc", "| a |"), b = Doc("b.doc", "| b |");
 			ValroRelTests.Run(w, M_OpenFile, a);
-			object m = Missing.Value, ob = b;
-			WordOf(w).Documents.Open(ref ob, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m);
-			Pump(400);
+			OpenInWord(WordOf(w), b);
+			// the batch covers the documents that the performer knows of
+			Pump(400, () => Convert.ToInt32(w.getProperty(P_DocCount, null)) == 2);
+			Assert.Equal(2, w.getProperty(P_DocCount, null));
 
 			RunAction(put.InstanceName + ".BatchExecute");
 			Assert.Equal("| done |", File.ReadAllText(a));
